A layout cannot be put under a different parent without being registered again. Doing that through AddNode replaces the stored node object, so anyone holding the old one is left with stale data, and the caller must also supply the screen mode again. Nothing stops a layout from being placed beneath one of its own descendants, which makes the tree loop.

We want a way to move an existing layout, with everything under it, to another parent in one step. The node object and screen mode must stay as they are. Impossible moves must change nothing, and the caller must be told whether the move succeeded. Existing add and delete results must not change.

The table can add a layout and delete one, but it has no operation for a layout that only changes its place. AddNode comes closest, because it accepts a uuid that is already present. In that case it takes the old node out of its old parent's m_lstChild, removes the entry from m_lstLayoutTable and registers a new ln in its place. That is a replacement that happens to allow a new parent, not a move.

The difference matters to anyone who keeps a LayoutNode reference. After such a replacement the old object still carries the old m_parentUuid and is no longer the one in the table. The caller also has to pass screenMode, because ln.m_nScreenMode comes straight from the argument. A caller that wants to change only the parent must first read the mode back, and that read happens outside the lock AddNode takes. The other route, deleting and adding, is worse, since DeleteNode removes all descendants too.

Take a tree where R is a root, P and Q sit under R, C sits under P and D sits under C. To bring C under Q today, I call AddNode with C, Q and C's mode. The old C leaves P's list, its entry is removed, and another object is put into Q's list. A reference to C taken before the call still says its parent is P. With MoveNode(C, Q), the same object leaves P's list, its m_parentUuid becomes Q, and it is appended to Q's list. D stays in C's m_lstChild without being touched, and m_nScreenMode is never written.

The second example is the bad move, C under D. AddNode does not compare the new parent with the node's descendants, so it links the new C into D's list while D still names C as its parent. If D is then collected as a child of C again, which is probably what happens further down in AddNode, the child lists form a ring. The layout panel walks m_lstChild with foreach when it inserts layout nodes, and probably does so recursively, so a ring there would never end. MoveNode(C, D) climbs from D to C, finds the uuid being moved, and returns false with every list and parent uuid as it was.

I considered giving AddNode a second behaviour for known uuids, where it updates the node in place. I decide against it because the system manager code already calls AddNode with a uuid, a parent and a screen mode, and those calls should get exactly what they get now. A separate public method leaves their meaning alone and can have a return value of its own. For the same reason I leave AddNode's acceptance of a looping parent as it is. Rejecting it there would change an existing result, and that deserves its own decision.

Moving needs the same two steps that AddNode and DeleteNode already spell out: find the parent through GetNode and, if it exists, remove the node from or add it to m_lstChild. With a third method these lines would stand in the class several times over, so I put them in UnlinkFromParent and LinkToParent and let all three methods use them. For add and delete this is the same lookup, the same null check and the same list call in the same position, so their results do not move. The remark about a parent that is not in the table yet goes along with the linking code it describes.

The order inside MoveNode matters. UnlinkFromParent reads m_parentUuid to find the old list, so it has to run before the new parent is assigned, and LinkToParent has to run after. The checks all come before the first write, so a refused move has nothing to roll back. Everything happens inside one lock on m_lstLayoutTable, so another thread that takes the lock sees the node in its old place or its new one, never in between. The inner GetNode calls are safe there because the lock is reentrant, as the header comment says, and I extend that comment to cover moving.

The loop check climbs from the proposed parent instead of searching down through the child lists. One walk covers both bad cases, because it starts with the proposed parent itself: if that is the moved node, the first comparison already matches. Since AddNode can still create a ring, the climb could meet one that does not contain the moved uuid and go round forever. The visited set ends the walk at the first repeated node, and in that case the move is allowed, because the new parent is not below the node.

A new parent that is not in the table is not an error. AddNode already treats it that way, for example with Guid.Empty for a root, and the panel code looks up its top-level layouts by the uuid of a management server, which is probably not a layout either. Moving C to Guid.Empty therefore takes it out of P's list, sets the parent uuid and links it nowhere, which makes it a root. Refusing unknown parents would make that impossible.

Moving a node to the parent it already has returns true and does nothing. Unlinking and linking again would be harmless to the structure but would push the node to the end of its siblings, which a caller asking for no change should not see. A real move does append at the end, as AddNode does. An unknown uuid gives false, and so does an exception, which is written to Trace under the AssignedChannelTable prefix.

One point still has to be checked. List Remove probably matches the node object itself, so unlinking relies on the parent's list and the table sharing one object. If a table has been rebuilt from a message without keeping shared references, the old parent could retain a copy. AddNode and DeleteNode carry the same dependence today, so I do not alter the matching here.

A test should move C from P to Q and assert that GetNode returns the same reference as before, that P's list is empty, that Q's list holds C, and that D is still under C with the mode unchanged. It should assert false and an unchanged tree for C under D, C under C and an unknown uuid. It should cover the move to Guid.Empty, and a move to the current parent with two siblings to pin the order. A last case should build a ring through AddNode and move an unrelated node beneath it, to show that the call returns.

@@ -1,8 +1,8 @@
 /*
  * Keeps screen layout nodes in a uuid-keyed dictionary and also links each node into its parent's
  * child list. Every public method locks that same dictionary, and because locks are reentrant,
- * AddNode and DeleteNode can call GetNode, GetChildNodes and themselves while holding it. Errors
- * in adding, deleting and lookup are caught and written to Trace instead of being thrown.
+ * AddNode, MoveNode and DeleteNode can call the other methods while holding it. Errors in adding,
+ * moving, deleting and lookup are caught and written to Trace instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,7 @@
                     LayoutNode oldNode = GetNode(guid);
                     if (oldNode != null)
                     {
-                        LayoutNode oldParent = GetNode(oldNode.m_parentUuid);
-                        if (oldParent != null)
-                            oldParent.m_lstChild.Remove(oldNode);
+                        UnlinkFromParent(oldNode);
                         // The old entry must leave the table here, or the Add at the end would
                         // throw on the duplicate key.
                         m_lstLayoutTable.Remove(guid);
@@ -75,13 +73,7 @@
                     ln.m_nScreenMode = screenMode;
 
                     // Parent 노드의 List에 추가
-                    LayoutNode parentNode = GetNode(ln.m_parentUuid);
-                    // A parent that is not in the table yet, such as Guid.Empty for a root, leaves
-                    // the node without a parent link until that parent is added.
-                    if (parentNode != null)
-                    {
-                        parentNode.m_lstChild.Add(ln);
-                    }
+                    LinkToParent(ln);
 
                     // The node is not in the table yet, so it cannot list itself as a child.
                     // Example: adding C under P before P exists gives C no parent link; a later
@@ -102,6 +94,39 @@
         }
 
         /// <summary>
+        /// Puts a node, with everything under it, below another parent and keeps the node object.
+        /// Returns false and changes nothing when the uuid is unknown, or when the new parent is
+        /// the node itself or one of its descendants.
+        /// </summary>
+        public bool MoveNode(System.Guid uuid, System.Guid newParentGuid)
+        {
+            try
+            {
+                lock (m_lstLayoutTable)
+                {
+                    LayoutNode ln = GetNode(uuid);
+                    if (ln == null || IsSelfOrDescendant(newParentGuid, uuid))
+                        return false;
+
+                    // Linking again would push the node behind its siblings.
+                    if (ln.m_parentUuid == newParentGuid)
+                        return true;
+
+                    // The old parent is found through m_parentUuid, so unlink before changing it.
+                    UnlinkFromParent(ln);
+                    ln.m_parentUuid = newParentGuid;
+                    LinkToParent(ln);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("[EXCEPTION] AssignedChannelTable.MoveNode(uuid({0})) : {1}", uuid.ToString(), e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unlinks the node from its parent and removes all descendants recursively. The child list
         /// is copied because each delete changes it.
         /// </summary>
@@ -116,9 +141,7 @@
                     if (ln == null)
                         return;
 
-                    LayoutNode parentNode = GetNode(ln.m_parentUuid);
-                    if (parentNode != null)
-                        parentNode.m_lstChild.Remove(ln);
+                    UnlinkFromParent(ln);
 
                     // 하위 노드를 삭제
                     foreach (LayoutNode node in (new List<LayoutNode>(ln.m_lstChild)))
@@ -162,6 +185,44 @@
         public List<LayoutNode> GetChildNodes(System.Guid uuid)
         {
             return this.List.FindAll(c => c.m_parentUuid == uuid);
+        }
+
+        #endregion
+
+        #region private method
+
+        // The methods here expect the caller to hold the table lock.
+
+        private void LinkToParent(LayoutNode ln)
+        {
+            // A parent that is not in the table yet, such as Guid.Empty for a root, leaves
+            // the node without a parent link until that parent is added.
+            LayoutNode parentNode = GetNode(ln.m_parentUuid);
+            if (parentNode != null)
+                parentNode.m_lstChild.Add(ln);
+        }
+
+        private void UnlinkFromParent(LayoutNode ln)
+        {
+            LayoutNode parentNode = GetNode(ln.m_parentUuid);
+            if (parentNode != null)
+                parentNode.m_lstChild.Remove(ln);
+        }
+
+        private bool IsSelfOrDescendant(System.Guid uuid, System.Guid ancestorUuid)
+        {
+            // AddNode does not refuse loops, so the visited set keeps this walk finite.
+            HashSet<System.Guid> visited = new HashSet<System.Guid>();
+
+            LayoutNode ln = GetNode(uuid);
+            while (ln != null && visited.Add(ln.m_Uuid))
+            {
+                if (ln.m_Uuid == ancestorUuid)
+                    return true;
+                ln = GetNode(ln.m_parentUuid);
+            }
+
+            return false;
         }
 
         #endregion
